The menu's level loading exists twice. The start button and GameManager's first-level entry each run their own coroutine, and about seventy lines of jump-toggle checks, menu shutdown, additive scene loading and guard handling are copied between them. The only real difference is that the button sends level 1 to the tip. Any fix to one copy can silently miss the other. There should be one load path that both entry points share, with the level-1 tip as the only difference. What both entry points do today must stay exactly as it is.

Two public entry points start a level. GameStartClickFunction starts the LoadLevel coroutine. FirstLoadLevel clears the start guard and starts NewLoadLevel. In the program, the start button is wired to GameStartClickFunction, and GameManager calls FirstLoadLevel on its stored reference. Both names and their parameterless signatures have to stay.

LoadLevel follows the same pattern throughout. If start is set, it waits one frame and does nothing else. Otherwise it sets start. When levelID is 1, it clears startFirstLevel, hides the default UI, switches off MainAudio, rewinds its AudioSource to time 0 and calls OpenTip, leaving start set. Any other level goes to the jump toggle. With the toggle on, it checks whether levelID + 5 still fits within SelfLevelExecldata.goods.Length. If it fits, it shuts the menu down, adds 5 to levelID, sets clickJudge, loads FirstLevel additively, waits for isDone, hides the parent, clears start and logs the level. If it does not fit, it clears start, waits a frame and sets the tip text. With the toggle off, it shuts the menu down and loads without touching levelID.

NewLoadLevel is the same body without the level-1 branch. Apart from the explanatory comments, its jump and non-jump branches match LoadLevel's line for line. The three-line menu shutdown (CloseDefaultUI, MainAudio.SetActive(false), rewinding the AudioSource) is written out five times across the two coroutines.

The cause is plain copy and paste. The second entry point needs "the same thing, except level 1 must really load", and NewLoadLevel is the whole coroutine with that one branch missing. Nothing forces the copies to stay in step. A change to the jump rule, the scene name or the order of the shutdown calls must be made twice. If it is not, clicking the button and entering from GameManager quietly behave differently.

My plan is to keep LoadLevel as the only coroutine and give it a bool parameter, openTipOnFirstLevel. The level-1 test becomes openTipOnFirstLevel && levelID == 1. GameStartClickFunction passes true and FirstLoadLevel passes false. NewLoadLevel goes away completely. It is private and nothing outside the class can reach it. The repeated shutdown lines move into one small private method, CloseMenu, which keeps the original trailing comments. LoadLevel calls it in the level-1 branch, in the jump branch before levelID is raised, and in the non-jump branch.

The code itself suggests another approach: split the load into a nested coroutine and have both branches yield return StartCoroutine on it. I am deliberately not doing that. Just after the scene finishes loading, the code deactivates this object's parent, and with it this object. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. The current code gets away with this because SetActive(false), clearing start, the "场景加载完毕" log and, in the jump branch, the Debug.Log of levelID all run in the same step with no yield between them. A nested coroutine would finish inside the inner routine. The outer routine would then have to be resumed on a deactivated object, which probably never happens, so the levelID log after a successful jump would be lost. Keeping the wait loops inline in the one coroutine avoids that risk entirely.

I also considered merging the jump and non-jump branches into one load call with an optional levelID adjustment. That would shrink the code further, but it reorders the refusal path and the final levelID log relative to the load. The goal here is to remove the duplicate while keeping behaviour identical, so both branches stay as they are in LoadLevel. Only the copy disappears.

Call order has to stay exactly the same, because GameManager's methods may depend on state set earlier. In the level-1 branch, startFirstLevel is still cleared first, then the menu shuts down (CloseDefaultUI, then MainAudio off, then time = 0), then OpenTip. In the jump branch, CloseMenu still runs before levelID += 5 and clickJudge = true, so CloseDefaultUI sees the same levelID it saw before. The toggle is still read once, after the level-1 test. The bound check stays levelID + 5 <= goods.Length without any change.

The guard keeps its meaning. FirstLoadLevel still clears start before starting the coroutine. LoadLevel(false) therefore always gets past the start test, sets start again and goes straight to the toggle. That is exactly the path NewLoadLevel took. For the button, LoadLevel(true) behaves as before. The level-1 branch leaves start set, so repeated clicks on level 1 do nothing until FirstLoadLevel clears the guard. The comment above that branch needs to mention that the tip applies only when the load does not come from FirstLoadLevel. The file header says the two entry points run separate coroutines and that only LoadLevel sends level 1 to the tip, so it has to be reworded to describe the shared coroutine and the parameter instead.

Take levelID 1 with the toggle off. Today a click takes the level-1 branch, opens the tip and leaves start set. GameManager's FirstLoadLevel then runs NewLoadLevel, which shuts the menu down and loads FirstLevel with levelID still 1. Afterwards the click calls LoadLevel(true), the test is true && 1 == 1, and the tip opens as before. FirstLoadLevel calls LoadLevel(false), the test is false, and the toggle-off branch loads FirstLevel with levelID 1. The result is the same.

Now take levelID 1 with the toggle on and, say, ten goods. Today the click still opens the tip, because the level-1 test comes before the toggle. NewLoadLevel checks 1 + 5 = 6 <= 10, raises levelID to 6, sets clickJudge and loads. Afterwards LoadLevel(false) skips the level-1 test and reaches the same check with the same values, so it also ends with levelID 6 and clickJudge set. With levelID 6 and ten goods, both entry points compare 11 <= 10, clear start, wait a frame and show "最新关卡尚在制作中", leaving levelID at 6. That is true today and stays true.

The end-of-level side is not affected. clickJudge is still set only on a successful jump, so whatever takes the 5 back on returning to the menu, probably EndGame_Script, as the existing comment says, sees the same flag it sees now. The unused text field and the empty Start and Update stay as they are, since this change is only about the load path.

A test, probably a play-mode test with a stub GameManager and UI_Manager, should cover several cases. It should check that GameStartClickFunction on level 1 calls OpenTip without loading a scene and leaves a second click inert. It should check that FirstLoadLevel on level 1 loads FirstLevel with the toggle both off and on, and in the on case ends with levelID 6 and clickJudge set. It should check that a refused jump leaves levelID unchanged and the guard clear. Finally, it should check that the parent is deactivated only after the load operation reports isDone.

@@ -1,10 +1,11 @@
 /*
- * Starts a level from the menu. GameStartClickFunction and FirstLoadLevel each run a coroutine
- * that does nothing if a load is already under way. Otherwise it hides the default UI, stops and
+ * Starts a level from the menu. GameStartClickFunction and FirstLoadLevel run the same coroutine,
+ * which does nothing if a load is already under way. Otherwise it hides the default UI, stops and
  * rewinds the menu music, loads the FirstLevel scene additively and hides this object's parent
  * once loading is done. With the jump toggle on, levelID is first raised by 5 and clickJudge is
- * set, or a tip is shown when that would pass the last level. Only LoadLevel sends level 1 to
- * GameManager's tip instead of loading.
+ * set, or a tip is shown when that would pass the last level. Only a click through
+ * GameStartClickFunction sends level 1 to GameManager's tip instead of loading; FirstLoadLevel
+ * loads level 1 like any other level.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,9 +34,13 @@
     }
     public void GameStartClickFunction()
     {
-        StartCoroutine(LoadLevel());
+        StartCoroutine(LoadLevel(true));
     }
-    IEnumerator LoadLevel()
+    /// <summary>
+    /// The one load path for both entry points. With openTipOnFirstLevel set, level 1 opens
+    /// GameManager's tip instead of loading; FirstLoadLevel passes false so level 1 loads too.
+    /// </summary>
+    IEnumerator LoadLevel(bool openTipOnFirstLevel)
     {
         // A second click during a load does nothing except wait one frame.
         if (start)
@@ -45,14 +50,13 @@
         else
         {
             start = true;
-            // Level 1 opens the tip and loads nothing here; start stays true, so later clicks do
-            // nothing until FirstLoadLevel clears it.
-            if (GameManager.manager.levelID == 1)
+            // Level 1 opens the tip and loads nothing here, unless the load comes from
+            // FirstLoadLevel; start stays true, so later clicks do nothing until FirstLoadLevel
+            // clears it.
+            if (openTipOnFirstLevel && GameManager.manager.levelID == 1)
             {
                 GameManager.manager.startFirstLevel = false;//引导手指
-                GameManager.manager.CloseDefaultUI();//关闭默认UI
-                GameManager.manager.MainAudio.SetActive(false);//关闭
-                GameManager.manager.MainAudio.GetComponent<AudioSource>().time = 0;//音乐时间
+                CloseMenu();
                 GameManager.manager.OpenTip();
             }
             else
@@ -64,9 +68,8 @@
                     // levelID 6 would give 11 and shows the tip.
                     if (GameManager.manager.levelID + 5 <= GameManager.manager.SelfLevelExecldata.goods.Length)
                     {
-                        GameManager.manager.CloseDefaultUI();
-                        GameManager.manager.MainAudio.SetActive(false);//关闭
-                        GameManager.manager.MainAudio.GetComponent<AudioSource>().time = 0;//音乐时间
+                        // The menu closes before levelID is raised, as it always has.
+                        CloseMenu();
                         GameManager.manager.levelID += 5;
                         // clickJudge tells EndGame_Script to take the 5 back when returning to the
                         // menu.
@@ -102,9 +105,7 @@
                 else
                 {
                
-                        GameManager.manager.CloseDefaultUI();
-                        GameManager.manager.MainAudio.SetActive(false);//关闭
-                        GameManager.manager.MainAudio.GetComponent<AudioSource>().time = 0;//音乐时间
+                        CloseMenu();
 
                         AsyncOperation operation = SceneManager.LoadSceneAsync("FirstLevel", LoadSceneMode.Additive);
 
@@ -131,81 +132,21 @@
     }
 
     /// <summary>
-    /// Clears the guard first, so this works even after the level-1 branch has left it set.
+    /// Clears the guard first, so this works even after the level-1 branch has left it set, and
+    /// runs the shared load without the level-1 tip.
     /// </summary>
     public void FirstLoadLevel()
     {
         start = false;
-        StartCoroutine(NewLoadLevel());
+        StartCoroutine(LoadLevel(false));
     }
     /// <summary>
-    /// Same as LoadLevel, but without the level-1 branch.
+    /// Hides the default UI, then stops and rewinds the menu music, in that order.
     /// </summary>
-    IEnumerator  NewLoadLevel()
+    private void CloseMenu()
     {
-        if (start)
-        {
-            yield return null;
-        }
-        else
-        {
-            start = true;
-                if (UI_Manager._instance.JumpLeveltoggle.isOn)
-                {
-                    if (GameManager.manager.levelID + 5 <= GameManager.manager.SelfLevelExecldata.goods.Length)
-                    {
-                        GameManager.manager.CloseDefaultUI();
-                        GameManager.manager.MainAudio.SetActive(false);//关闭
-                        GameManager.manager.MainAudio.GetComponent<AudioSource>().time = 0;//音乐时间
-                        GameManager.manager.levelID += 5;
-                        GameManager.manager.clickJudge = true;
-                        AsyncOperation operation = SceneManager.LoadSceneAsync("FirstLevel", LoadSceneMode.Additive);
-
-                        //加载完毕
-                        while (!operation.isDone)
-                        {
-                            yield return null;
-                        }
-                        if (operation.isDone)
-                        {
-                            this.gameObject.transform.parent.gameObject.SetActive(false);
-                            start = false;
-                            Debug.Log("场景加载完毕");
-
-                        }
-                    }
-                    else
-                    {
-                        start = false;
-                        yield return null;
-                        GameManager.manager.SetTipText("最新关卡尚在制作中");
-                    }
-                    Debug.Log(GameManager.manager.levelID);
-
-                }
-                else
-                {
-                    GameManager.manager.CloseDefaultUI();
-                    GameManager.manager.MainAudio.SetActive(false);//关闭
-                    GameManager.manager.MainAudio.GetComponent<AudioSource>().time = 0;//音乐时间
-
-                    AsyncOperation operation = SceneManager.LoadSceneAsync("FirstLevel", LoadSceneMode.Additive);
-
-                    //加载完毕
-                    while (!operation.isDone)
-                    {
-                        yield return null;
-                    }
-                    if (operation.isDone)
-                    {
-                        this.gameObject.transform.parent.gameObject.SetActive(false);
-                        start = false;
-                        Debug.Log("场景加载完毕");
-
-                    }
-                }
-        }
-
-
+        GameManager.manager.CloseDefaultUI();//关闭默认UI
+        GameManager.manager.MainAudio.SetActive(false);//关闭
+        GameManager.manager.MainAudio.GetComponent<AudioSource>().time = 0;//音乐时间
     }
 }
